A screen window remembers its last normal position and size, but nothing on the form puts that layout back. It also never remembers that the window was maximized. Callers who apply the remembered position and then the size lose the size, because moving the window records its current size over it.

Let a caller put a screen back in its remembered layout with one call, including maximized when it was last so, even if it is minimized now. If no size was ever recorded, use the default position and size. Resetting to defaults should also forget the maximized state.

The form keeps two sets of layout values, the defaults and the saved ones. InitializeScreen applies the defaults by setting WindowState to Normal, then Location, then the size. Nothing does the same for savedPos and savedSize, although OnMove and OnResize go to the trouble of keeping them current. Whoever wants the remembered layout back has to write that sequence outside the form.

Writing it outside is harder than it looks, because the recording fights the restoring. Take a Normal window at 10,20 with size 900x500, whose savedPos and savedSize a caller has just set to 200,150 and 1200x800. Copying the InitializeScreen pattern, the caller assigns Location from savedPos. That raises OnMove, which sees a Normal window and copies the current size, 900x500, into savedSize. The next step reads savedSize and gets 900x500, so the window moves but never takes the wanted size.

The first step can do damage as well. If a visible window is maximized, setting WindowState to Normal raises a resize, and OnResize then records whatever normal bounds the window falls back to over both values. So a restore has to read everything it needs into locals before it touches the window. That is a rule about the inner workings of this form, which is why I want the restore to live here and not in each caller.

The second gap is the maximized state. Both handlers store values only in their Normal branch, and a maximized window merely gets its boxes switched in OnResize. For a window that is maximized and then minimized, WindowState says Minimized and the saved values describe the normal bounds, so the form holds no trace of the maximized step. I add savedMaximized beside savedSize, in the same public style as the other saved values, so a caller who keeps layouts elsewhere can set it too.

I considered storing a full FormWindowState. It would admit Minimized as a remembered value, and bringing a screen back minimized is hardly what a restore is for. With a bool there are two answers and both make sense. Minimizing leaves the flag alone, so it keeps saying what the window was before it went down. Setting it back to Normal clears it.

Since OnMove and OnResize now have to record the same three things, I move the recording into one private method, RecordLayout, which both call first. For a Normal window it stores the same position and size as today, and OnResize still makes its box choices afterwards with its own conditions. The console line in OnMove stays where it is.

RestoreScreen reads savedMaximized and the bounds first, sets the window to Normal, and assigns Bounds in one go. I prefer Bounds to Location followed by SetSize because the position and size then arrive together, so the move handler sees the new size already in place. In the example above the window ends at 200,150 with 1200x800, and the saved values agree. If the flag was set, the window is maximized last, over the right normal bounds, so leaving the maximized state later returns to them.

A few cases need care. A form that has never been recorded as Normal has an empty savedSize, and applying that would collapse the window, so the default position and size stand in for it while the maximized flag is still honoured. A hidden form may not raise a resize when only its WindowState is assigned, so I write savedMaximized back explicitly at the end instead of trusting the handler to do it. For the same reason InitializeScreen clears the flag itself: if the bounds already equal the defaults, there may be no event to clear it, and a later restore would maximize a screen that was just reset.

InitializeScreen still turns the defaults into the saved layout, as its comment says, so a restore after a reset gives the defaults and is not an undo. I also leave savedZIndex and isdock out of it, since ordering and docking are probably decided by whatever manages the screens. Saved bounds that lie outside the visible area are applied as they are, because a reset to the defaults already brings such a window back. No existing call changes its signature, and nothing calls the new method on its own, so current callers notice only the extra property.

Tests should pin the 900x500 to 1200x800 case and check both the window bounds and the saved values afterwards. One should maximize, minimize and restore a visible form, expecting Maximized with the earlier normal bounds still in savedPos and savedSize. Another should restore a form with an empty savedSize, with the flag off and on, and expect the default bounds underneath. The last should reset a maximized screen and then restore it, expecting Normal at the default position and size.

@@ -1,8 +1,10 @@
 /*
  * A ribbon form that hosts one page control filling its client area. While the window is Normal,
  * every move or resize copies its location and size into savedPos and savedSize, so those hold the
- * last normal bounds. Resizing also switches which of the maximize and minimize boxes are
- * available. Closing hides the form unless its MDI parent is closing, and Escape closes it.
+ * last normal bounds; savedMaximized tells whether it was last maximized rather than Normal, and
+ * RestoreScreen puts that layout back. Resizing also switches which of the maximize and minimize
+ * boxes are available. Closing hides the form unless its MDI parent is closing, and Escape
+ * closes it.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,8 @@
         public int defaultZIndex { get; set; }
         public Point savedPos { get; set; }
         public Size savedSize { get; set; }
+        // Stays as it is while the window is minimized.
+        public bool savedMaximized { get; set; }
         public int savedZIndex { get; set; }
         public bool isdock { get; set; }
 
@@ -50,15 +54,36 @@
             this.WindowState = FormWindowState.Normal;
             this.Location = this.defaultPos;
             this.SetSize(defaultSize);
+            // No event is certain to follow when the bounds already match, so clear it here.
+            this.savedMaximized = false;
+        }
+
+        /// <summary>
+        /// Puts the window back to savedPos and savedSize, maximized if savedMaximized is set. The
+        /// default position and size are used when no size has been saved yet.
+        /// </summary>
+        public void RestoreScreen()
+        {
+            // Read everything first: the changes below raise OnMove and OnResize, which overwrite
+            // the saved values.
+            bool maximized = this.savedMaximized;
+            Rectangle bounds = this.savedSize.IsEmpty
+                ? new Rectangle(this.defaultPos, this.defaultSize)
+                : new Rectangle(this.savedPos, this.savedSize);
+
+            this.WindowState = FormWindowState.Normal;
+            this.Bounds = bounds;
+            if (maximized)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
+            // A hidden form may not raise a resize for the state alone.
+            this.savedMaximized = maximized;
         }
 
         protected override void OnMove(EventArgs e)
         {
-            if (this.WindowState == FormWindowState.Normal)
-            {
-                this.savedPos = this.Location;
-                this.savedSize = this.Size;
-            }
+            this.RecordLayout();
             // Also prints the bounds to the console on every move, e.g. "10,20 900x500".
             Console.WriteLine(String.Format("{0},{1} {2}x{3}", this.Location.X, this.Location.Y, this.Width, this.Height));
             base.OnMove(e);
@@ -66,27 +91,42 @@
 
         protected override void OnResize(EventArgs e)
         {
+            this.RecordLayout();
+
             // A Normal window offers both boxes, a minimized one only the minimize box and a
             // maximized one only the maximize box.
             if (this.WindowState == FormWindowState.Normal)
             {
+                this.MaximizeBox = true;
+                this.MinimizeBox = true;
+            }
+            else if(this.WindowState == FormWindowState.Minimized)
+            {
+                this.MaximizeBox = false;
+                this.MinimizeBox = true;
+            }
+            else
+            {
+                this.MaximizeBox = true;
+                this.MinimizeBox = false;
+            }
+            base.OnResize(e);
+        }
+
+        // Bounds are recorded only while Normal; a minimized window changes nothing, so the
+        // layout it had before is kept.
+        private void RecordLayout()
+        {
+            if (this.WindowState == FormWindowState.Normal)
+            {
                 this.savedPos = this.Location;
                 this.savedSize = this.Size;
-
-                this.MaximizeBox = true;
-                this.MinimizeBox = true;
-            }
-            else if(this.WindowState == FormWindowState.Minimized)
-            {
-                this.MaximizeBox = false;
-                this.MinimizeBox = true;
-            }
-            else
-            {
-                this.MaximizeBox = true;
-                this.MinimizeBox = false;
-            }
-            base.OnResize(e);
+                this.savedMaximized = false;
+            }
+            else if (this.WindowState == FormWindowState.Maximized)
+            {
+                this.savedMaximized = true;
+            }
         }
         
         protected override bool GetAllowSkin()
